The coin transfer popup offers one built-in set of amounts and always limits a gift to 30% of the sender's balance. Changing either means changing code, so a table or event with different stakes cannot have its own values. Let whoever sets up the popup choose the amounts on offer and the percentage of the balance that may be sent. Amounts may be entered in any order, and zero, negative or repeated ones are ignored. The minimum label must match the chosen amounts. A popup with nothing configured must behave exactly as it does today.

The popup's two tuning decisions are both literals. SetPredefinedValues adds fifteen amounts one by one, from 500 to 1000000, and Show computes the cap as balance * 3 / 10. MinValue and MaxValue are public and look like settings, but the comment above them says MinValue only feeds a label and MaxValue is overwritten with the cap. So nothing a designer can set on the popup changes what a player may actually send.

The ladder's length also leaks out of the method that builds it. GetAmount checks the slider value against a literal 15, and its comment explains that the number matches the ladder's entries. Once the ladder can have another length, that literal is wrong in both directions: a shorter ladder would let an index run off the end of the list, and a longer one would report 0 for its upper steps. The bound has to come from the list itself.

I want two public fields beside MinValue and MaxValue, since that is how this class already exposes its values. SendableAmounts holds the amounts, and MaxBalancePercent holds the share and starts at 30. The existing fifteen amounts become a static array that is used whenever SendableAmounts yields nothing. An existing popup with no value for either field should therefore keep today's ladder and today's cap.

Another route is to pass the amounts and the share as extra arguments to Show. I prefer not to: PopupManager calls Show with a player ID, a nickname and a balance, and the friends test reaches the popup through PopupManager in the same way. The limits describe the popup rather than one opening of it, so fields fit better and leave those calls alone. Making MinValue and MaxValue the real limits is no better, because two numbers cannot describe an uneven ladder and MaxValue already carries the computed cap.

Hand-typed amounts need some care. The search in Show walks from the last index down and tests whether MaxValue is at least the step, so it only finds the largest allowed step if the list ascends. I sort the configured amounts rather than trust the order they were typed in. Zero and negative entries make no sense as gifts, and a repeated amount would make one slider step appear to do nothing, so both are skipped while the list is filled. If nothing survives, the default ladder applies.

With a percentage in place of the fixed fraction, the obvious formula is balance * percent / 100. For ordinary balances it gives the same result at 30, but its intermediate product is ten times larger than the present one, so it would overflow at a tenth of the balance. Scaling the whole hundreds and the remainder separately avoids that and still rounds the same way. A balance of 9999 gives 2999 today; the new expression gives 2970 plus 29, which is also 2999.

The percentage carries a Range attribute of 1 to 100, but that only constrains the inspector. A script can still assign 150, which would offer more than the player owns. Show therefore clamps the value to the same limits before using it. I leave 0 out on purpose, since a share of nothing is not a useful popup.

The minimum label is the other place that would become wrong. It prints MinValue, which the constructor presumably sets to match the default ladder's first step, and a ladder starting at 1000 would still be labelled from that field. I record whether the configured amounts are in use and show the first step in that case. The default ladder keeps printing MinValue, so a popup where someone has deliberately set that field reads as it does now.

Take the balance of 100000 that the friends test uses. Today the cap is 30000, the highest step not above it is 20000 at index 9, and the slider starts at Mathf.Round(4.5), which is 4, or 4000 coins. With nothing configured the new lines give the same cap, the same index and the same start. Now suppose the amounts are entered as 10000, 1000, 5000, 25000 with a share of 50. The present code has nowhere to put them. With the fields, the ladder becomes 1000, 5000, 10000, 25000, the cap is 50000, the top index is 3 and the slider starts at index 2, which is 10000.

Two comments around the search need attention. One says a cap of 3000 matches index 4, but 3000 is the fourth entry of the ladder and so sits at index 3; I correct that while rewording it for a ladder that can vary. The other says index 2 means 2000 coins, which will only hold for the default ladder, so it has to say so.

One existing behaviour stays and deserves a mention. When the cap is below the smallest step, the search matches nothing and the slider maximum keeps its earlier value. A configured ladder that starts high will meet this case at larger balances than the default one does, so whoever picks the amounts should bear it in mind. What the popup ought to offer a player who cannot afford any step is a separate decision. Likewise, the server probably has its own view of acceptable amounts, and that should be checked before an unusual ladder ships.

Tests should first pin the defaults: a balance of 100000 with no configuration starts at 4000 and tops out at 20000. Then the unsorted four-amount example should give 10000 at the start, 25000 at the top and a minimum label built from 1000. A list holding only zeros and negatives should fall back to the default ladder, a repeated amount should occupy a single step, and a share of 150 should give the same cap as 100. Finally, a ladder of more than fifteen steps should return its last amount from GetAmount when the balance allows it, which guards against the fixed bound coming back.

@@ -1,6 +1,7 @@
 /*
- * Lets the player choose how many coins to send to another player from a fixed ladder of amounts,
- * capped at 30% of their balance. Show fills the ladder, makes the highest step the cap allows the
+ * Lets the player choose how many coins to send to another player from a ladder of amounts, capped
+ * at a share of their balance. Both can be set on the popup, and default to 15 steps from 500 to
+ * 1000000 and to 30%. Show fills the ladder, makes the highest step the cap allows the
  * slider maximum, starts the slider halfway and subscribes to the server's gift-complete event.
  * Hide removes that subscription. The slider value is a ladder index that GetAmount turns into
  * coins, and the plus and minus buttons step it by one. On completion the popup and the profile
@@ -15,10 +16,20 @@
 public class TransferCoinsPopup : Popup
 {
     /// <summary>
-    /// Used only for the minimum label. Show overwrites MaxValue with the balance cap.
+    /// Used only for the default ladder's minimum label. Show overwrites MaxValue with the balance cap.
     /// </summary>
     public long MinValue;
     public long MaxValue;
+    /// <summary>
+    /// Amounts to offer, in any order. Zero, negative and repeated entries are ignored. The popup
+    /// offers DefaultAmounts when nothing usable is set here.
+    /// </summary>
+    public long[] SendableAmounts;
+    /// <summary>
+    /// Share of the balance, in percent, that may be sent at once.
+    /// </summary>
+    [Range(1, 100)]
+    public int MaxBalancePercent = 30;
     public Text DescriptionText;
     public Text BalanceText;
     public Text MinText;
@@ -29,6 +40,14 @@
     /// Ladder of sendable amounts, rebuilt on every Show. The slider value is an index into it.
     /// </summary>
     private List<long> predefinedValues;
+    // True when the ladder was built from SendableAmounts.
+    private bool usesCustomAmounts;
+    private static readonly long[] DefaultAmounts =
+    {
+        500, 1000, 2000, 3000, 4000,
+        5000, 6000, 8000, 10000, 20000,
+        50000, 100000, 250000, 500000, 1000000
+    };
     private int targetID;
     public Text TitleText;
     public Text SendText;
@@ -48,28 +67,34 @@
     private void SetPredefinedValues()
     {
         predefinedValues = new List<long>();
-        predefinedValues.Add(500);
-        predefinedValues.Add(1000);
-        predefinedValues.Add(2000);
-        predefinedValues.Add(3000);
-        predefinedValues.Add(4000);
-        predefinedValues.Add(5000);
-        predefinedValues.Add(6000);
-        predefinedValues.Add(8000);
-        predefinedValues.Add(10000);
-        predefinedValues.Add(20000);
-        predefinedValues.Add(50000);
-        predefinedValues.Add(100000);
-        predefinedValues.Add(250000);
-        predefinedValues.Add(500000);
-        predefinedValues.Add(1000000);
+        if (SendableAmounts != null)
+        {
+            foreach (long amount in SendableAmounts)
+            {
+                if (amount > 0 && !predefinedValues.Contains(amount))
+                {
+                    predefinedValues.Add(amount);
+                }
+            }
+        }
+
+        usesCustomAmounts = predefinedValues.Count > 0;
+        if (usesCustomAmounts)
+        {
+            // Show searches the ladder from the top, so the steps have to ascend.
+            predefinedValues.Sort();
+        }
+        else
+        {
+            predefinedValues.AddRange(DefaultAmounts);
+        }
     }
 
     public long GetAmount()
     {
-        // The bound of 0 to below 15 matches the ladder's 15 entries. Rounding picks the nearest
+        // The upper bound is the number of steps in the ladder. Rounding picks the nearest
         // step for a fractional slider value, and any value outside the bound gives 0.
-        if (AmountSlider.value >= 0f && AmountSlider.value < 15)
+        if (AmountSlider.value >= 0f && AmountSlider.value < predefinedValues.Count)
         {
             return predefinedValues[(int)(Mathf.RoundToInt(AmountSlider.value))];
         }
@@ -90,12 +115,14 @@
         SetupString();
         targetID = PlayerID;
         SetPredefinedValues();
-        // Integer arithmetic: a balance of 10000 gives a cap of 3000.
-        MaxValue = balance * 3 / 10;
-
-        // Searches from the top for the largest step not above the cap. A cap of 3000 matches
-        // index 4, so the slider runs from 0 to 4. A cap under 500 matches nothing and leaves the
-        // slider maximum as it was.
+        // Integer arithmetic: at 30 percent a balance of 10000 gives a cap of 3000. Hundreds and
+        // remainder are scaled separately so that a very large balance does not overflow.
+        long percent = Mathf.Clamp(MaxBalancePercent, 1, 100);
+        MaxValue = balance / 100 * percent + balance % 100 * percent / 100;
+
+        // Searches from the top for the largest step not above the cap. On the default ladder a cap
+        // of 3000 matches index 3, so the slider runs from 0 to 3. A cap under the smallest step
+        // matches nothing and leaves the slider maximum as it was.
         for (int i = predefinedValues.Count - 1; i >= 0; i--)
         {
             if (MaxValue >= predefinedValues[i])
@@ -107,13 +134,15 @@
         }
 
         // Starts in the middle of the allowed range: a maximum of 4 gives index 2, which is 2000
-        // coins. Mathf.Round rounds halves to even, so a maximum of 5 also gives 2.
+        // coins on the default ladder. Mathf.Round rounds halves to even, so a maximum of 5 also gives 2.
         AmountSlider.value = Mathf.Round(AmountSlider.maxValue / 2f);
 
         SelectedValue.text = CapsaUtilities.ConvertDisplayNumber(GetAmount());
         DescriptionText.text = string.Format(StringDataManager.GetString("NOTIFICATION", "TRANSFER_COIN_CONFIRMATION"), Nickname);
         BalanceText.text = string.Format(StringDataManager.GetString("NOTIFICATION", "YOUR_BALANCE"), balance);
-        MinText.text = string.Format("{0}", CapsaUtilities.ConvertDisplayNumber(MinValue));
+        // MinValue labels the default ladder. Configured amounts are labelled with their first step.
+        long lowestAmount = usesCustomAmounts ? predefinedValues[0] : MinValue;
+        MinText.text = string.Format("{0}", CapsaUtilities.ConvertDisplayNumber(lowestAmount));
 
         base.Show();
         // Hide removes this handler, which keeps repeated opens from stacking handlers as long as
